Messages published to the same consumer can reach it out of order and at the same time. Every delivery is queued as an independent task, so two messages published one after the other race each other, and a consumer that tracks state can end up on the older one.

Each consumer should receive its messages from a broker one at a time, in the order they were published, whatever their message types. Different consumers must still be served in parallel, and a failed delivery must not hold up the ones behind it. Publishing must stay non-blocking, and stopping the broker must still drop queued messages.

Publish currently asks the consumer collection for the consumers of the message type and, for each one, increments _queueLength and calls _taskFactory.StartNew. Each of those tasks stands alone. Nothing connects the task for one message with the task for the next message to the same consumer, so the only thing deciding who goes first is the scheduler.

That scheduler is shared by all broker instances and is built with _maxMessageThreads as its concurrency level, so it is meant to run several tasks side by side. Even if it picks tasks up strictly in the order they arrive, two workers can take two neighbouring tasks and reach the consumer in either order. The cause is therefore in how deliveries are queued, and no setting of the scheduler short of a single thread for everything removes it.

Take a consumer that is published a message A whose handling takes 50 ms, and straight afterwards a message B whose handling takes 1 ms. With the present loop both tasks are eligible at once, so B can be finished while A is still being handled, and the consumer is left holding whatever A says last. It also has to cope with being called on two threads at the same time, which nothing in the broker's description warns about.

What I want is a small queue per consumer that lets one delivery run at a time. The first Enqueue for A finds _busy false, sets it to true and starts A. The Enqueue for B finds _busy true and puts B in _waiting, whose count becomes 1. When A completes, StartNext takes B out, the count goes back to 0, _busy stays true and B starts. When B completes, StartNext finds nothing waiting and sets _busy to false. B cannot begin before A has ended, however long A takes.

The obvious alternative is a lock around the consumer at delivery time. That stops the overlap but not the reordering, because a lock does not promise to admit waiters in publish order. It also parks a worker of the shared scheduler for every waiting message, so one slow consumer with a long backlog could use up the whole concurrency level. With a queue, a waiting message occupies no thread at all, and a slow consumer holds at most one worker per broker. Lowering the concurrency level to one would give order too, but it would make every consumer wait for every other.

I also consider a single long-running task per consumer that loops until its queue is empty. It is a little less work per message, but a busy consumer would then keep its worker for as long as messages keep arriving. One task per delivery gives the worker back to the scheduler after each message, so other consumers get their turn.

Each delivery is a Task that Publish constructs but does not start. This matters beyond convenience: a task captures the execution context where it is constructed, so a delivery still runs with the context of the publisher it came from, as it does with StartNew today. If I queued plain delegates and drained them from one task, later messages would run under the context of whichever publisher happened to wake the queue.

The completion handler is the natural place to move the queue on, since it already runs after every delivery. It gets the queue as a second argument and calls StartNext in a finally block, so a faulted delivery, or even a failure while logging it, does not strand the messages behind it. The error text and the condition for logging it stay as they are.

The continuation now names TaskScheduler.Default explicitly. Without a scheduler argument, ContinueWith uses the one current at the call, which for a publisher running on some special scheduler could be that one. That hardly matters while the continuation only logs, but now the next delivery depends on it, and it should not wait for a publisher's own scheduler. I attach the continuation before the task is handed to the queue, so its completion is observed however quickly it runs.

The queues need to be found by consumer, and a plain dictionary would keep every consumer it has seen alive and would compare them with whatever Equals they define. ConditionalWeakTable avoids both: it matches by reference and lets a queue go together with its consumer. Its GetValue is safe to call from several publishing threads and returns the same queue to all of them. The table belongs to the broker instance, so a consumer subscribed to two brokers gets an order from each but none between them.

Order means the order in which deliveries enter the consumer's queue. For messages published from one thread that is the order of the Publish calls, across message types as well, because the queue belongs to the consumer and not to the type. When two threads publish at the same moment there is no earlier message to speak of, and two consumers may see such a pair in different orders. I think that is acceptable, since a total order would need a lock around the whole loop.

Stopping keeps its meaning. SendMessage checks _enabled when the delivery runs, so messages waiting at Stop are still dropped with the same warning and still take their share off the count. One timing effect follows from waiting: if a consumer is stuck in a long call, its backlog is dropped only after that call returns, and if the broker has been started again by then, the remaining messages are delivered. A task waiting in the scheduler can outlast a stop and start in the same way today, but a slow consumer makes it more likely now.

The one pattern that gets worse is a consumer that, while handling a message, blocks until another message reaches that same consumer. That can work today because the second delivery may run on another thread; with ordered delivery it would wait forever. Publishing to itself without waiting is fine, as the new message simply joins the queue. I doubt anything relies on the blocking form, but the consumers still have to be checked for it. The builds server module creates its broker with only a logger, and that constructor keeps its signature.

A test should publish a long run of numbered messages to a consumer with uneven handling times and assert that they arrive in sequence with never more than one call active. A second should mix two message types for one consumer. A third should hold one consumer inside a call and check that another still receives its message, and a fourth should let a consumer throw on the first message and expect the second. Finally, stopping the broker while a backlog waits should bring QueueLength back to 0 once the running call returns.

@@ -1,12 +1,16 @@
 /*
  * Delivers published messages asynchronously to the consumers registered for the message type.
- * Publish takes a snapshot of the consumers for typeof(T) and queues one task per consumer on a
- * shared TaskFactory; each task runs SendMessage and then OnSendMessageComplete. Nothing is
+ * Publish takes a snapshot of the consumers for typeof(T) and adds one task per consumer to that
+ * consumer's own queue. A queue has at most one task at a time on the shared scheduler; each task
+ * runs SendMessage and then OnSendMessageComplete, which starts the next one. A consumer therefore
+ * gets its messages one at a time and in publish order, while different consumers are served in
+ * parallel. Nothing is
  * delivered until Start is called, and after Stop both new publishes and already queued deliveries
  * drop their messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +40,13 @@
         /// </summary>
         private static readonly TaskFactory _taskFactory;
 
+        /// <summary>
+        /// The delivery queue of each consumer that has been sent a message by this broker. The
+        /// table compares consumers by reference and does not keep them alive, so a queue goes away
+        /// together with its consumer.
+        /// </summary>
+        private readonly ConditionalWeakTable<IConsumer, ConsumerQueue> _consumerQueues;
+
         private bool _enabled;
 
         #endregion Fields
@@ -51,6 +62,7 @@
         public MessageBroker(ILogger log)
         {
             _consumers = new ConsumerCollection();
+            _consumerQueues = new ConditionalWeakTable<IConsumer, ConsumerQueue>();
             Log = log;
         }
 
@@ -77,13 +89,74 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the deliveries of one consumer in publish order and lets only one of them run at a
+        /// time. Waiting deliveries are tasks that have not been started, so they take up no thread
+        /// of the shared scheduler.
+        /// </summary>
+        private class ConsumerQueue
+        {
+            private readonly object _lock = new object();
+            private readonly Queue<Task> _waiting = new Queue<Task>();
+
+            /// <summary>
+            /// True from the moment a delivery is chosen to start until one completes with nothing
+            /// waiting behind it.
+            /// </summary>
+            private bool _busy;
+
+            /// <summary>
+            /// Takes a delivery that has not been started. It starts right away when the consumer is
+            /// idle, and otherwise waits until the deliveries before it have completed.
+            /// </summary>
+            internal void Enqueue(Task delivery)
+            {
+                lock (_lock)
+                {
+                    if (_busy)
+                    {
+                        _waiting.Enqueue(delivery);
+                        return;
+                    }
+
+                    _busy = true;
+                }
+
+                delivery.Start(_taskFactory.Scheduler);
+            }
+
+            /// <summary>
+            /// Must be called exactly once after each delivery completes, whether or not it failed;
+            /// otherwise the deliveries behind it never run.
+            /// </summary>
+            internal void StartNext()
+            {
+                Task next;
+                lock (_lock)
+                {
+                    if (_waiting.Count == 0)
+                    {
+                        _busy = false;
+                        return;
+                    }
+
+                    next = _waiting.Dequeue();
+                }
+
+                // Only one delivery is handed on per task, so a consumer with a long backlog gives
+                // its thread back to the scheduler between messages.
+                next.Start(_taskFactory.Scheduler);
+            }
+        }
+
         private void SendMessage<T>(object args) where T : IMessage
         {
             var arg = args as SendMessageArgs<T>;
             var msgType = typeof(T).GenericTypeNameToString();
             var receiverType = arg.Consumer.GetType().GenericTypeNameToString();
-            // Checked again at delivery time because a task queued before Stop can still run
-            // afterwards; it drops the message here but still decrements the count it added.
+            // Checked again at delivery time because a task queued before Stop, here or in its
+            // consumer's queue, can still run afterwards; it drops the message here but still
+            // decrements the count it added.
             if (!_enabled)
             {
                 Log.Warning("Messaging", "An attempt was made to send a message of type '{0}' to consumer of type '{1}' when the message broker is disabled.", msgType, receiverType);
@@ -154,28 +227,45 @@
             // message published through a base-typed variable reaches only the base type's
             // consumers. When there are no consumers, nothing is queued.
             var consumers = _consumers.ConsumersFor(msgType);
-            foreach (var c in consumers)
+            foreach (IConsumer consumer in consumers)
             {
                 Interlocked.Increment(ref _queueLength);
 
-                _taskFactory.StartNew(state =>
-                {
-                    var consumer = state as IConsumer;
-                    SendMessage<T>(new SendMessageArgs<T>(consumer, message));
-                }, c)
-                .ContinueWith(OnSendMessageComplete, TaskContinuationOptions.ExecuteSynchronously);
+                var queue = _consumerQueues.GetValue(consumer, key => new ConsumerQueue());
+
+                // Created here rather than when its turn comes, so that the delivery runs with the
+                // execution context of its own publisher.
+                var delivery = new Task(() => SendMessage<T>(new SendMessageArgs<T>(consumer, message)));
+
+                // The default scheduler is named because the next delivery depends on this
+                // continuation, which must not wait for a scheduler the publisher happens to run on.
+                delivery.ContinueWith(
+                    task => OnSendMessageComplete(task, queue),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                queue.Enqueue(delivery);
             }
         }
 
         /// <summary>
         /// Runs on the thread that finished the task. It only sees exceptions that escaped the
-        /// catch blocks in SendMessage.
-        /// </summary>
-        private void OnSendMessageComplete(Task task)
-        {
-            if (task.IsFaulted || task.Exception != null)
-            {
-                Log.Error("Message Broker", "Error sending published message: {0}", task.Exception?.Message ?? "Task is faulted.");
+        /// catch blocks in SendMessage. The consumer's next delivery is started in any case, so a
+        /// failure does not hold up the messages behind it.
+        /// </summary>
+        private void OnSendMessageComplete(Task task, ConsumerQueue queue)
+        {
+            try
+            {
+                if (task.IsFaulted || task.Exception != null)
+                {
+                    Log.Error("Message Broker", "Error sending published message: {0}", task.Exception?.Message ?? "Task is faulted.");
+                }
+            }
+            finally
+            {
+                queue.StartNext();
             }
         }
 
